The event provider gets confused when a COM call fails partway through. If Advise fails on the first subscription, the provider keeps the connection point it just looked up but holds no sinks. If Unadvise fails while the last handler is being removed, the connection point is never released. If one Unadvise fails during Dispose, the remaining sinks stay advised and nothing is released.

Every add, remove and Dispose should leave the provider either fully connected with its sinks or fully disconnected, even when a COM call throws. The original exception should still reach the caller.

The four add and remove methods also duplicate the same bookkeeping and should share it.

The provider's state is two fields that are meant to move together. When m_ConnectionPoint is null, m_aEventSinkHelpers is null as well. When it is set, the list holds at least one advised sink. The Init comment relies on this when it says that in every state where the connection point is null the sink list is null too. Each add and remove method keeps that invariant only while every COM call succeeds. Once Advise or Unadvise throws partway through, the fields drift into states the rest of the code does not expect.

The add path is the first case. On a first add, add_BeginMaximizeGunlensIntensity calls Init, which sets m_ConnectionPoint and creates an empty ArrayList. It then calls Advise. If Advise throws, the existing comment admits that the connection point found by Init stays set. The provider is now "connected" with a list whose Count is 0. A later add skips Init and reuses that connection point, and that part is harmless. But nothing ever releases it except Dispose, because both remove methods only release inside the loop, and the loop never runs on an empty list.

The remove path is worse. Both remove methods call RemoveAt first and Unadvise second, and the release sits after the Unadvise call. Take a provider holding a single sink where Unadvise throws. The sink has already left the list, the exception propagates, and the count > 1 check and the ReleaseComObject call are never reached. The provider is left with a non-null m_ConnectionPoint and an empty, non-null list, the same broken state as the failed first add.

Dispose has the same shape in a loop. It walks the list and calls Unadvise for each sink. Suppose there are three sinks and the second Unadvise throws. The third sink is never unadvised, ReleaseComObject is never called, and both fields stay set. A second Dispose then starts again from the first sink, whose cookie is already gone, so it will probably fail again and never get to the release.

All four fixes come down to one rule: whatever happens to the COM calls, the fields end in a consistent state, and then the exception goes on to the caller. I want that rule written once. The two add methods differ only in which delegate slot of the sink they fill. The two remove methods differ only in which slot they compare. That is why I am pulling the shared bookkeeping into private helpers instead of patching four copies.

The first helper, ReleaseConnection, takes the current connection point into a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Nulling first means that even if the release itself throws, the provider is already disconnected and the next add will call Init again. Dispose and the remove helper both end through it, so the "release and null both fields" sequence exists in one place.

The second helper, AddSink, does what the add methods did up to storing the sink. It calls Init when m_ConnectionPoint is null, advises the sink, records the cookie and adds the sink to the list. Advise is wrapped so that on failure the helper checks whether the list is still empty. If it is, it calls ReleaseConnection and rethrows. Checking Count == 0 rather than "did I just call Init" is deliberate. It also cleans up a provider that reached the empty-but-connected state some other way. It never drops a connection that other sinks still depend on.

Setting the delegate stays with the callers, after AddSink returns. That keeps the existing ordering that the comment in add_BeginMaximizeGunlensIntensity describes: an event fired during Advise reaches a sink whose delegate is still null and is dropped. Both the add and the delegate assignment happen under the same Monitor lock, so no remove can observe the sink in between.

I considered passing a callback into AddSink to set the slot. Assigning the slot in the caller is simpler and uses nothing new.

The third helper, RemoveSink, takes a System.Predicate over the sink helper type. Predicate comes from the base library, so no new import is needed. The helper scans the list in order and stops at the first sink the predicate accepts. It removes that sink, then calls Unadvise inside a try. The finally block checks whether the list is now empty and, if so, calls ReleaseConnection.

This matches the old count test exactly. The old code read count before RemoveAt and kept the connection when count > 1, which means "at least one sink remains", and the new Count == 0 after RemoveAt is the complement of that. In the normal case, with two sinks, removing one keeps the connection and removing the other releases it. The difference is that the release now also happens when Unadvise throws, and the exception still propagates out of the finally.

The null-list early return moves into the helper unchanged. The predicate each remove method passes is the same expression as before: a non-null slot that Equals the handler. So sinks for the other event are still skipped, and a null or never-added handler still changes nothing.

In Dispose I keep the outer null check and the loop. Each Unadvise is now wrapped, the first exception is remembered, and the loop carries on. After the loop, ReleaseConnection runs, and then the remembered exception is thrown. In the three-sink example, the third sink is now unadvised, the connection point is released, both fields are null, and the caller still sees the exception from the second sink.

A second Dispose then finds m_ConnectionPoint null and only reaches GC.SuppressFinalize, as the existing comment says. Two caller-visible differences remain. The exception from Dispose now arrives after cleanup instead of before it. Rethrowing the stored object with throw resets its stack trace. I accept that to stay on APIs that are available wherever Monitor.Enter with lockTaken is, and I note it here. When nothing fails, Dispose behaves exactly as before.

Tests should pin down these cases, using a fake IConnectionPointContainer whose connection point can be told to fail:

- A failing Advise on the first add leaves the provider fully disconnected, so the next add calls FindConnectionPoint again.
- A failing Advise on a later add keeps the existing sinks and the connection.
- A failing Unadvise on the last sink releases the connection point exactly once, and the exception still reaches the caller.
- A failing Unadvise with other sinks present keeps the connection.
- Dispose calls Unadvise for every cookie even after one fails, releases once, and rethrows the first failure.
- Adding the same delegate twice and removing it once still unadvises only the first of the two sinks.

@@ -83,6 +83,82 @@
         }
 
         /// <summary>
+        /// Returns the provider to the disconnected state. Both fields are nulled before the
+        /// release, so even a failing release leaves the next add calling Init again.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Clr.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Shared by both add methods: connects if needed, advises the sink and stores it with its
+        /// cookie. If Advise throws while no other sink is stored, the connection is released
+        /// before the exception propagates, so a failed add never leaves the provider connected
+        /// with an empty sink list. Must be called with the lock held.
+        /// </summary>
+        private void AddSink(_IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnection();
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
+        /// Shared by both remove methods: drops and unadvises the first sink, in add order, that
+        /// match accepts. When no sink is left the connection is released, even if Unadvise
+        /// throws; the exception still reaches the caller. Must be called with the lock held.
+        /// </summary>
+        private void RemoveSink(System.Predicate<_IFieldEmissionSourcePrototypeEvents_SinkHelper> match)
+        {
+            // Null before the first add or after the last removal or Dispose, leaving nothing
+            // to unadvise.
+            if (this.m_aEventSinkHelpers == null) { return; }
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                _IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper = (_IFieldEmissionSourcePrototypeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                if (match(sinkHelper))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Remaining sinks of either event keep the connection open; the last
+                        // one leaving releases it, so the next add calls Init again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnection();
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscription is per handler: each call gets its own sink and its own Advise cookie, so
         /// adding the same delegate twice makes two sinks and two cookies.
         /// </summary>
@@ -94,20 +170,13 @@
                 // Enter with the ref flag sets lockTaken only once the lock is held, so the
                 // finally block exits only a lock this call owns.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper = new _IFieldEmissionSourcePrototypeEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink is stored; if it throws, nothing is added to the
-                // list, though on a first add the connection point found by Init stays set.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                // AddSink advises and stores the sink; if Advise throws, nothing is stored and a
+                // connection with no other sinks is released again.
+                this.AddSink(sinkHelper);
                 // The delegate is set after Advise returns, so an event fired during Advise
                 // reaches a sink whose delegate is still null, and the sink's null check drops it.
                 sinkHelper.m_BeginMaximizeGunlensIntensityDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -128,41 +197,8 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Null before the first add or after the last removal or Dispose, leaving nothing
-                // to unadvise.
-                if (this.m_aEventSinkHelpers == null) { return; }
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper = (_IFieldEmissionSourcePrototypeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Sinks added for the other event keep this slot null, so they are skipped
-                        // here.
-                        if (sinkHelper.m_BeginMaximizeGunlensIntensityDelegate != null && sinkHelper.m_BeginMaximizeGunlensIntensityDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so count > 1 means other sinks of
-                            // either event remain and the connection stays open. For example, with
-                            // two sinks, removing one sees count 2 and breaks; removing the other
-                            // then sees count 1 and releases.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // Releasing the connection point and nulling both fields makes the
-                            // next add call Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < count);
-                }
+                // Sinks added for the other event keep this slot null, so they are skipped here.
+                this.RemoveSink(sinkHelper => sinkHelper.m_BeginMaximizeGunlensIntensityDelegate != null && sinkHelper.m_BeginMaximizeGunlensIntensityDelegate.Equals(handler));
             }
             finally
             {
@@ -183,16 +219,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper = new _IFieldEmissionSourcePrototypeEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AddSink(sinkHelper);
                 sinkHelper.m_MaximizeGunlensIntensityCompletedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -213,34 +242,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers == null) { return; }
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper = (_IFieldEmissionSourcePrototypeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Sinks added for BeginMaximizeGunlensIntensity never match, because this
-                        // slot stays null in them.
-                        if (sinkHelper.m_MaximizeGunlensIntensityCompletedDelegate != null && sinkHelper.m_MaximizeGunlensIntensityCompletedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                // Other sinks still use the connection, so it is kept.
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < count);
-                }
+                // Sinks added for BeginMaximizeGunlensIntensity never match, because this slot
+                // stays null in them.
+                this.RemoveSink(sinkHelper => sinkHelper.m_MaximizeGunlensIntensityCompletedDelegate != null && sinkHelper.m_MaximizeGunlensIntensityCompletedDelegate.Equals(handler));
             }
             finally
             {
@@ -272,6 +276,7 @@
                 // point is null and this whole block is skipped.
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     if (this.m_aEventSinkHelpers != null)
                     {
                         int count = this.m_aEventSinkHelpers.Count;
@@ -279,13 +284,27 @@
                         {
                             _IFieldEmissionSourcePrototypeEvents_SinkHelper sinkHelper = (_IFieldEmissionSourcePrototypeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             // Every remaining sink, whichever event it carries, is unadvised by
-                            // its own cookie before the shared connection point is released.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // its own cookie before the shared connection point is released. A
+                            // failing Unadvise no longer stops the others; the first failure is
+                            // rethrown once the connection is released.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = e;
+                                }
+                            }
                         }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnection();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
